When a concept is opened for editing and its type is not among those the window offers, the form silently selects the first type in the list, so accepting the form can change what the concept is. An article concept with no stored type is left with no type selected at all.

The form should show the type the concept really has, even where that type is not normally offered. Types that already rely on the first-entry default, old GASTO records and plain services, must keep it. The remembered last-used type must still only pick normally offered types.

The type combo is built from window type and configuration flags, so the labels it holds vary. VARIOS, for example, is only added when `bvervarios` and `TiposCuentaExtendido` are both set, or when `esSaldos` is. `cargarCampos` then turns the stored `stipo` into a label and searches the combo for it. Nothing guarantees that the two agree, because the concept may have been saved under other flags or from another window.

When they disagree, `getIndiceComboTipo` returns -1 and the typed branch replaces that with 0 if the combo has any items. The user sees a perfectly ordinary selection, which happens to be the wrong one. Nothing tells the lookup failure apart from a concept that really is of the first type, and accepting the form probably stores whatever is selected.

The untyped branch has a different symptom from the same cause. With `bhonoarticulo` at 1 it looks up `EtiquetaArticulos` and assigns the result directly, without the fallback to 0. If articles are not offered, the assigned index is -1 and the combo shows no type, although the flag says plainly what the concept is.

What the form lacks is a distinction between the types a user may choose freely and the type a concept already has. The flags should govern the first. For the second, the honest thing is to show the stored type. So I want `cargarCampos` to append the missing label when the concept's own data names it, and then select it.

One alternative is to loosen the conditions in `rellenarComboTipo` so that every label is always present. That would offer types to people whose configuration switches them off, and it would move the positions that the remembered index relies on. Another is to leave the combo unselected when the label is missing, but a blank type is hardly better than a wrong one, and the article case already shows how unhelpful it is. Appending at load time touches only the concepts that need it.

Not every failed lookup should append, though. The final `else` of the mapping sends any unrecognised type to `EtiquetaServicios`. There the label is a guess rather than something the concept states, and where services are not offered the first entry is probably the intended default. I keep the fallback to 0 for that branch.

A stored GASTO needs the same care. The mapping shows it under SUPLIDO, in one condition shared with real SUPLIDO concepts. If I appended for both, an old GASTO record opened in a window whose first entry is GASTO would stop landing on GASTO and show a newly added SUPLIDO instead. I therefore split that condition: GASTO still searches for SUPLIDO and falls back to 0, while a real SUPLIDO may bring its label with it.

To express this, each branch of the mapping picks a label, and a boolean `anadirSiFalta`, true by default, is turned off in the two branches above. One lookup after the chain replaces the many inside it. The order of the tests stays as it is, so the article flag still wins over any `stipo`, and VARIOS with a positive `subtipo` still becomes PROVISION and still sets `cbTipoProv` before the type is selected. The chain also tests ANTICIPO twice; the second test can never be reached, so I keep only the first.

The lookup lives in `getIndiceTipoConcepto`. It searches first, appends only when the search fails and the label is not empty, and then searches again rather than assuming that the new item sits at the end. Since it searches before adding, reloading the same concept does not duplicate the entry. An empty label is never added, so the typed branch keeps its fallback to 0 there and the article branch still gets -1.

Take a concept with `stipo` "VARIOS" and a null `subtipo`, in a combo offering four labels, none of them VARIOS. Under the present lines the search gives -1, the fallback makes it 0, and the first label is selected. Under the new lines the label is appended as the fifth item, the second search gives 4, assuming the combo does not sort its items, and VARIOS is selected. With VARIOS already offered, both versions find the same index and nothing is appended.

The remembered type is where appending could leak. Both places that read it from the registry compare the stored number with `Items.Count`. After the example above the count is 5, so a stored 4 would pass the check and preselect VARIOS for an unrelated concept, where today it falls back to 0. I keep a counter, `tiposAnadidos`, and compare against the count minus that counter: 4 is not below 4, so the result is still 0. The stored value and its key stay untouched.

That rule is written out twice at present, once for untyped concepts and once for the case with no concept, so I move it into `getIndiceTipoRegistro` and the subtraction exists in one place. A blank value still gives 0 and a non-numeric one still throws from `Convert.ToInt32`. The counter goes back to zero where `rellenarComboTipo` clears the combo, because clearing also discards the appended labels.

Appended labels stay in the combo until that rebuild. This is useful while editing, since someone who tries another type can go back to the stored one. If a single form instance loads several concepts, earlier appended labels remain selectable, which I accept: removing items around a live selection would risk extra selection events. I use the plain label with no marker, because the code reacting to the selection probably compares that text. How that code behaves for a type in a window that never offered it still has to be checked.

Callers build the form with or without a concept and read `Conceptos` afterwards, and none of that changes shape. A test should pin a missing VARIOS, SUPLIDO and article concept each showing its own label, a stored GASTO and a service still falling back to the first entry, a repeated load adding nothing further, and a remembered index equal to the number of offered types giving 0 after a label has been appended.

@@ -1,8 +1,9 @@
 /*
  * Fills the concept editing form: it builds the option lists of its combos from configuration
  * flags, the window type and service lookups, then copies one concept's values into the controls.
- * rellenarComboTipo decides which type labels exist for the current window type. cargarCampos
- * later finds its type by searching those same labels, and it selects IVA and IRPF entries by
+ * rellenarComboTipo decides which type labels are offered for the current window type.
+ * cargarCampos later finds its type by searching those same labels, and it appends the label of
+ * the concept's own type when the window does not offer it. It selects IVA and IRPF entries by
  * account key in the lists that rellenarComboPorIva and rellenarComboIrpf bound. If those combos
  * are empty when cargarCampos runs, its lookups find nothing, so they must be filled first.
  * cargarCampos also resolves each account field: form-level defaults such as ivapordef, irpfpordef
@@ -24,6 +25,12 @@
         #region Funciones Privadas
 
         /// <summary>
+        /// Number of labels in comboTipo that the window does not offer and that were appended only
+        /// to show the type of a loaded concept. They always come after the offered ones.
+        /// </summary>
+        private int tiposAnadidos = 0;
+
+        /// <summary>
         /// Rebuilds the type combo for the current TipoVentana and configuration flags. The order
         /// of the additions fixes each label's index, and the stored registry index read in
         /// cargarCampos depends on that. Example for FacturasRecibidas with bverArticulos = 1 and
@@ -34,6 +41,8 @@
         {
             // Cleared first so that calling this again does not duplicate entries.
             comboTipo.CampoCombo.Items.Clear();
+            // The labels appended for loaded concepts are gone too.
+            tiposAnadidos = 0;
 
             // GASTO is offered only for these window types, or whenever TiposCuentaExtendido is
             // set.
@@ -60,7 +69,7 @@
                 if (configuracion.bveranticipo)
                     comboTipo.CampoCombo.Items.Add(ANTICIPO);
                 // This literal must match the "VARIOS" text that cargarCampos searches for with
-                // getIndiceComboTipo.
+                // getIndiceTipoConcepto.
                 if (configuracion.bvervarios && TiposCuentaExtendido || esSaldos)
                     comboTipo.CampoCombo.Items.Add("VARIOS");
             }
@@ -314,6 +323,37 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the label that shows a concept's type. When the window does not
+        /// offer that label and anadirSiFalta is set, the label is appended after the offered ones,
+        /// so that the concept keeps its type. Returns -1 when the label is missing and was not
+        /// appended; a null or empty label is never appended.
+        /// </summary>
+        int getIndiceTipoConcepto(string etiqueta, bool anadirSiFalta)
+        {
+            int indice = getIndiceComboTipo(etiqueta);
+            if (indice == -1 && anadirSiFalta && !string.IsNullOrEmpty(etiqueta))
+            {
+                comboTipo.CampoCombo.Items.Add(etiqueta);
+                tiposAnadidos++;
+                indice = getIndiceComboTipo(etiqueta);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Returns the type index saved in the registry. A blank value gives 0, and so does an
+        /// index past the offered labels: a stored 5 with 4 offered labels gives 0. Labels appended
+        /// for a concept do not count as offered. A non-numeric value makes Convert.ToInt32 throw.
+        /// </summary>
+        int getIndiceTipoRegistro()
+        {
+            string clave = Modelo.Configuracion.Registro.leerClave(CLAVE_REG, RegConceptos);
+            int ild = string.IsNullOrWhiteSpace(clave) ? 0 : Convert.ToInt32(clave);
+            int ofrecidos = comboTipo.CampoCombo.Items.Count - tiposAnadidos;
+            return ild < ofrecidos ? ild : 0;
+        }
+
         #endregion
 
         #region Funciones Públicas
@@ -343,46 +383,55 @@
                 // honogasto 1 is shown as GASTO. Every other type falls to services.
                 if (!string.IsNullOrWhiteSpace(concepto.stipo))
                 {
+                    string etiqueta;
+                    // Cleared for the types whose label is only an approximation: they are not
+                    // appended to the combo and keep the fallback to the first item.
+                    bool anadirSiFalta = true;
+
                     if ((concepto.bhonoarticulo ?? 0) == 1)
                     {
-                        index = getIndiceComboTipo(EtiquetaArticulos);
+                        etiqueta = EtiquetaArticulos;
                     }
                     else if (concepto.stipo == "VARIOS" && (concepto.subtipo ?? 0) > 0)
                     {
-                        index = getIndiceComboTipo(PROVISION);
+                        etiqueta = PROVISION;
                         cbTipoProv.CampoCombo.SelectedValue = concepto.subtipo;
                     }
                     else if (concepto.stipo == "VARIOS" && (concepto.subtipo ?? 0) == 0)
                     {
-                        index = getIndiceComboTipo("VARIOS");
-                    }
-                    else if (concepto.stipo == GASTO || concepto.stipo == SUPLIDO)
-                    {
-                        index = getIndiceComboTipo(SUPLIDO);
+                        etiqueta = "VARIOS";
+                    }
+                    else if (concepto.stipo == GASTO)
+                    {
+                        etiqueta = SUPLIDO;
+                        anadirSiFalta = false;
+                    }
+                    else if (concepto.stipo == SUPLIDO)
+                    {
+                        etiqueta = SUPLIDO;
                     }
                     else if (concepto.stipo == PROVISION)
                     {
-                        index = getIndiceComboTipo(PROVISION);
+                        etiqueta = PROVISION;
                     }
                     else if (concepto.stipo == ANTICIPO)
                     {
-                        index = getIndiceComboTipo(ANTICIPO);
+                        etiqueta = ANTICIPO;
                     }
                     else if (concepto.stipo == HONORARIO && (concepto.honogasto ?? 0) == 1)
                     {
-                        index = getIndiceComboTipo(GASTO);
-                    }
-                    else if (concepto.stipo == ANTICIPO)
-                    {
-                        index = getIndiceComboTipo(ANTICIPO);
+                        etiqueta = GASTO;
                     }
                     else
                     {
-                        index = getIndiceComboTipo(EtiquetaServicios);
-                    }
-
-                    // When the chosen label is not offered in this view, the first item is
-                    // selected instead, for example GASTO in a view that omits it. With an empty
+                        etiqueta = EtiquetaServicios;
+                        anadirSiFalta = false;
+                    }
+
+                    index = getIndiceTipoConcepto(etiqueta, anadirSiFalta);
+
+                    // When the label is neither offered nor appended, the first item is selected
+                    // instead, for example for services in a view that omits them. With an empty
                     // combo the index stays -1.
                     if (index == -1 && comboTipo.CampoCombo.Items.Count > 0)
                         index = 0;
@@ -391,12 +440,12 @@
                 }
                 else
                 {
-                    // An untyped concept gets the articles label, the services label in Actuacion,
-                    // or otherwise the last index saved in the registry. The first two paths do
-                    // not fall back to index 0.
+                    // An untyped concept gets the articles label, appended if it is not offered,
+                    // the services label in Actuacion, or otherwise the last index saved in the
+                    // registry. The first two paths do not fall back to index 0.
                     if ((concepto.bhonoarticulo ?? 0) == 1)
                     {
-                        index = getIndiceComboTipo(EtiquetaArticulos);
+                        index = getIndiceTipoConcepto(EtiquetaArticulos, true);
                         comboTipo.CampoCombo.SelectedIndex = index;
                     }
                     else
@@ -408,11 +457,7 @@
                         }
                         else
                         {
-                            // A blank registry value gives 0, and an index past the end falls back
-                            // to 0. For example, a stored 5 with 4 items gives 0. A non-numeric
-                            // value makes Convert.ToInt32 throw.
-                            int ild = string.IsNullOrWhiteSpace(Modelo.Configuracion.Registro.leerClave(CLAVE_REG, RegConceptos)) ? 0 : Convert.ToInt32(Modelo.Configuracion.Registro.leerClave(CLAVE_REG, RegConceptos));
-                            comboTipo.CampoCombo.SelectedIndex = ild < comboTipo.CampoCombo.Items.Count ? ild : 0;
+                            comboTipo.CampoCombo.SelectedIndex = getIndiceTipoRegistro();
                         }
                     }
                 }
@@ -685,9 +730,7 @@
                 concepto = new Comun.Facturas.Clases.Concepto();
                 concepto.fecha = DateTime.Today;
                 dtFechaAlta.CampoFecha.EditValue = DateTime.Today;
-                int ild = string.IsNullOrWhiteSpace(Modelo.Configuracion.Registro.leerClave(CLAVE_REG, RegConceptos)) ? 0 : Convert.ToInt32(Modelo.Configuracion.Registro.leerClave(CLAVE_REG, RegConceptos));
-
-                comboTipo.CampoCombo.SelectedIndex = ild < comboTipo.CampoCombo.Items.Count ? ild : 0;
+                comboTipo.CampoCombo.SelectedIndex = getIndiceTipoRegistro();
             }
         }
 
